During a speed test the download and upload figures are probably reassigned every time a chunk of data is measured. Each differing value raises a change notification straight away, so bound views refresh once per sample. A measurement loop needs a way to set the speeds as often as it likes and refresh the views once per batch. Code that doesn't opt in should behave exactly as today.

The DownloadSpeed and UploadSpeed setters compare the new value with the stored one. If it differs, they store it and call OnPropertyChanged right away. Once a test is running, consecutive samples almost never match exactly, so nearly every assignment raises the event. A measurement loop probably sets the speed after each buffer it reads. Each event makes bound views re-read the property and re-render, and on a mobile UI that probably means a dispatcher hop per sample. So the cost scales with how often the loop measures, not with how often anyone can see the number change.

The obvious alternatives both change behaviour for every caller. One is to throttle inside the setter by time. The other is to skip changes below some display resolution. Throttling can leave the last value unannounced if no later assignment comes along. A resolution threshold would hide real changes from a binding that shows full precision. Instead I want opt-in deferral on the model. BeginSpeedUpdates raises a nesting depth. While the depth is above zero, the speed setters still store the value, keep the existing equality check and record that a notification is owed, but they don't raise it. EndSpeedUpdates lowers the depth, and at the outermost level raises one event for each speed that is owed, download first and then upload. Callers that never call Begin see no difference, because the depth stays zero and the setters fall through to OnPropertyChanged as before. The new state lives in private fields and the new members are methods, so JSON serialisation of the history entries is unaffected. The deserialisation into ObservableCollection and List keeps producing the same objects.

There are some edge cases. Nested Begin calls only flush at the final End. An End without a matching Begin returns early instead of driving the depth negative. If a speed changes and then goes back to its starting value inside a scope, it is still flagged and raises once at End. That is a harmless extra refresh. Tracking the start value would cost more than it saves. NaN keeps its current quirk: assigning NaN again counts as a change and just sets the pending flag. The counter isn't synchronised, so Begin, End and the speed setters are meant to run on the same thread, which is presumably the one already driving the measurement. The header comment claims the speeds raise PropertyChanged whenever they change, so it needs a note about the deferral window.

For example, without a scope, setting DownloadSpeed to 12.5, then 13.1, then 13.1 raises two events, which is exactly what happens today. Inside a Begin/End pair, the same three assignments raise nothing until End, then one event for DownloadSpeed and none for UploadSpeed, which never changed. Reading DownloadSpeed inside the scope already returns 13.1.

A test should subscribe to PropertyChanged and assert several things. Outside a scope the event count is unchanged. Inside a scope nothing fires until End. End fires once per changed speed and not for an unchanged one. Nested scopes fire only at the outer End. A stray End fires nothing and doesn't break a later scope.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures and context of one test run. DownloadSpeed, UploadSpeed, LanName and TestTime
- * raise PropertyChanged when set to a different value, so bound views update live; the remaining
+ * raise PropertyChanged when set to a different value, so bound views update live (the two speeds
+ * hold theirs back between BeginSpeedUpdates and EndSpeedUpdates); the remaining
  * auto-properties raise nothing, so a view bound to them only shows the value present when the
  * binding was applied.
  */
@@ -12,6 +13,40 @@
     {
         private double _DownloadSpeed;
 
+        // Nesting depth of BeginSpeedUpdates; while above zero, speed notifications are held back.
+        private int _speedUpdateDepth;
+        private bool _downloadSpeedPending;
+        private bool _uploadSpeedPending;
+
+        /// <summary>
+        /// Holds back PropertyChanged for DownloadSpeed and UploadSpeed until the matching
+        /// EndSpeedUpdates, so a measurement loop can set the speeds often and views refresh once.
+        /// </summary>
+        public void BeginSpeedUpdates()
+        {
+            _speedUpdateDepth++;
+        }
+
+        /// <summary>
+        /// At the outermost level raises one PropertyChanged per speed changed since
+        /// BeginSpeedUpdates. A call without a matching BeginSpeedUpdates does nothing.
+        /// </summary>
+        public void EndSpeedUpdates()
+        {
+            if (_speedUpdateDepth == 0 || --_speedUpdateDepth > 0)
+                return;
+            if (_downloadSpeedPending)
+            {
+                _downloadSpeedPending = false;
+                OnPropertyChanged(nameof(DownloadSpeed));
+            }
+            if (_uploadSpeedPending)
+            {
+                _uploadSpeedPending = false;
+                OnPropertyChanged(nameof(UploadSpeed));
+            }
+        }
+
         public double DownloadSpeed
         {
             get { return _DownloadSpeed; }
@@ -21,6 +56,11 @@
                 if (_DownloadSpeed == value)
                     return;
                 _DownloadSpeed = value;
+                if (_speedUpdateDepth > 0)
+                {
+                    _downloadSpeedPending = true;
+                    return;
+                }
                 OnPropertyChanged(nameof(DownloadSpeed));
             }
         }
@@ -35,6 +75,11 @@
                 if (_UploadSpeed == value)
                     return;
                 _UploadSpeed = value;
+                if (_speedUpdateDepth > 0)
+                {
+                    _uploadSpeedPending = true;
+                    return;
+                }
                 OnPropertyChanged(nameof(UploadSpeed));
             }
         }
